Changing the status bar colour only paints the background. The clock, battery and notification icons keep whatever style they had, so a pale colour under white icons leaves them almost invisible, and a dark colour under dark icons does the same. The icons should stay readable on any solid colour passed to ChangeStatusBarColor, on Android releases that allow the icon style to be chosen. Translucent colours should get the icon style of the app's theme, and ResetStatusBarToDefaultColor should bring that style back along with the default colour. Older releases and the colours themselves stay as they are.

ChangeStatusBarColor posts a small block to the UI thread that adds DrawsSystemBarBackgrounds to the window and calls SetStatusBarColor with the converted colour. ResetStatusBarToDefaultColor does the same with the controlColor resource. Neither touches the icons the system draws on top of that background, so the colour and the icon style are two independent settings and only one of them is ever managed here.

The cause is how Android splits the two. The background belongs to the window, while the choice between light and dark icons is a flag in the system UI visibility of the decor view, LightStatusBar, available from M. Despite its name, the flag says that the bar is light and therefore asks for dark icons. Unless something sets it, the icons follow the activity's theme, whatever colour the app paints later.

Take white, #FFFFFF, with a theme that uses light icons. Under the present lines the bar turns white and the icons remain white, a contrast of 1 to 1, so the clock disappears. With the new behaviour the same call measures that contrast, finds it below the limit of 3, and switches to dark icons. For a near-black such as #202020, white icons have a contrast of roughly 16 to 1, so light icons are used, even where the theme asks for dark ones.

The rule needs a threshold. One candidate is to pick whichever of black or white contrasts more, but that flips to dark icons at a fairly low luminance, about 0.18, and many medium brand colours that people expect to carry white icons would change. I prefer to keep light icons as long as white reaches 3 to 1, which is the usual accessibility minimum for graphical elements. That puts the switch at a luminance of about 0.30. Mid grey #808080 gives white about 3.9 to 1 and keeps light icons; #A0A0A0 gives about 2.6 to 1 and gets dark ones.

For the measurement I use ColorUtils.CalculateContrast from the support library. The code already takes ContextCompat from the same family, and the helper implements the standard relative luminance formula. Writing that formula by hand would add gamma constants that nobody wants to maintain here, and a plain average of the channels would misjudge saturated colours, since green looks far brighter than blue at equal values.

That method insists on an opaque background and throws an exception otherwise. This is more than a technical detail: with a translucent bar, what sits behind the icons is page content, and the colour alone cannot say whether it is light or dark. Guessing from the RGB part would be wrong as often as right. So any colour with an alpha below 255 takes the theme's icon style, which is at least the style the app's designers chose, and it also avoids keeping dark icons left over from an earlier pale colour.

Reset needs care for the same reason. If a page turns the bar white and then resets it, restoring only the colour would leave dark icons on the default background. I could measure contrast for controlColor as well, but reset means going back to the app's normal look, and the theme already states which icons belong there. Reading the theme keeps that decision in the theme, rather than having this class overrule it on the default colour.

An alternative for reset is to remember the icon flag before the first change and put it back later. That brings state tied to one window: the activity can be recreated, the new window starts from its theme again, and a remembered value may then be out of date. Resolving WindowLightStatusBar from the current activity's theme on every use needs no field and always answers for the activity being painted. If the theme does not define the attribute, the lookup fails and light icons are used, which is the platform default.

The system UI visibility is a single field holding several flags. If a page has set LayoutStable, value 0x100, turning on dark icons has to give 0x2100 and turning them off has to give 0x100 again. Assigning the flag outright would silently drop whatever layout or full-screen flags another part of the app relies on. The new code reads the current value, changes only that one bit and writes the result back.

Before M there is no such flag and the system always draws light icons. On those releases the colour is applied exactly as now and the method stops there. A pale bar on such a device remains hard to read, and the only remedy would be to darken the colour the caller asked for. I leave that alone, because a caller who passes a colour should get that colour.

Both public methods now need the same sequence of window flag, colour and icon style, so I put it in one private method that takes the Android colour and the icon choice. That removes the duplicated window code and makes it hard for the two paths to drift apart again. The public signatures stay as they are, the work still goes through InvokeOnMainThead, and the theme lookup and contrast check happen inside the posted block, so everything uses the activity that is current when the block runs.

One name clash deserves attention. TypedValue lives in Android.Util, and importing that namespace would also bring in its own Size type, which competes with the Xamarin.Forms one. I write the full name at the single point of use instead. The Android.Support.V4.Graphics import is needed only for ColorUtils and should not collide with anything here.

What callers will notice is limited to the icons. A pale solid colour now gets dark icons, a dark solid colour gets light icons even over a theme that prefers dark ones, and translucent colours and reset apply the theme's choice. If some other part of the app sets LightStatusBar by hand, these two methods will now override it; I doubt anything does, but it should be checked before this goes out.

A test on a device or emulator at M or later should read the decor view's visibility after the posted work completes. It should pin down white giving the flag set, #202020 giving it clear, and #808080 and #A0A0A0 falling on either side of the limit. It should also cover a half-transparent white following the theme, a reset after white returning to the theme's style under both kinds of theme, and an unrelated flag such as LayoutStable surviving each call. Below M, it is enough to check that the colour is applied and nothing is thrown.

@@ -5,7 +5,9 @@
  * async overload turns that fire-and-forget post into an awaitable task. Permission requests go
  * through the Plugin.Permissions API and check the current grant before prompting. The autofill
  * manager is looked up once in the constructor and stays null before Android O, which makes both
- * autofill checks report false.
+ * autofill checks report false. Changing the status bar colour also picks light or dark status bar
+ * icons, so that they stay readable on the new background; resetting it returns to the icon style
+ * of the activity's theme. The icon style can only be chosen from Android M on.
  */
 using System;
 using System.Runtime;
@@ -26,6 +28,7 @@
 using Android.OS;
 using Android.Provider;
 using Android.Support.V4.Content;
+using Android.Support.V4.Graphics;
 using Color = Android.Graphics.Color;
 using TaskCompletionSource = System.Threading.Tasks.TaskCompletionSource<bool>;
 
@@ -33,6 +36,13 @@
 {
     public class AndroidDevice : IDevice
     {
+        /// <summary>
+        /// Lowest contrast ratio at which white status bar icons still count as readable; 3:1 is
+        /// the usual accessibility minimum for graphical elements. Backgrounds that give white less
+        /// than this get dark icons.
+        /// </summary>
+        private const double MinimumStatusBarIconContrast = 3.0;
+
         private readonly IContextProvider _context;
         private readonly AutofillManager _autofillManager;
         /// <summary>
@@ -106,11 +116,8 @@
             // Uses the synchronous overload, so the call returns before the colour is applied.
             InvokeOnMainThead(() =>
             {
-                var window = _context.Activity.Window;
-                // A status bar colour only takes effect while the window draws the system bar
-                // backgrounds, so the flag is added first.
-                window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-                window.SetStatusBarColor(newColor.ToAndroid());
+                var color = newColor.ToAndroid();
+                ApplyStatusBarStyle(color, NeedsDarkStatusBarIcons(color));
             });
         }
 
@@ -118,11 +125,12 @@
         {
             InvokeOnMainThead(() =>
             {
-                var window = _context.Activity.Window;
-                window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                 // The resource lookup returns a packed ARGB integer, which the Android Color
                 // constructor unpacks.
-                window.SetStatusBarColor(new Color(ContextCompat.GetColor(_context.Context, Resource.Color.controlColor)));
+                var color = new Color(ContextCompat.GetColor(_context.Context, Resource.Color.controlColor));
+                // The default look includes the theme's own icon style, so an earlier colour change
+                // leaves no trace in the icons.
+                ApplyStatusBarStyle(color, ThemeUsesDarkStatusBarIcons());
             });
         }
 
@@ -315,6 +323,62 @@
         /// </summary>
         public SystemVersion SystemVersion => SystemVersion.ParseVersion(Build.VERSION.Release);
 
+        /// <summary>
+        /// Paints the status bar and selects dark or light icons for it. Must run on the UI thread.
+        /// </summary>
+        private void ApplyStatusBarStyle(Color color, bool useDarkIcons)
+        {
+            var window = _context.Activity.Window;
+            // A status bar colour only takes effect while the window draws the system bar
+            // backgrounds, so the flag is added first.
+            window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+            window.SetStatusBarColor(color);
+
+            // Before M the system always draws light icons, so there is nothing to choose.
+            if ((int) Build.VERSION.SdkInt < (int) BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            var decorView = window.DecorView;
+            // The same value also carries layout and full-screen flags, so only the icon flag is
+            // changed. LightStatusBar describes the background: setting it gives dark icons.
+            var visibility = (SystemUiFlags) decorView.SystemUiVisibility;
+            visibility = useDarkIcons
+                ? visibility | SystemUiFlags.LightStatusBar
+                : visibility & ~SystemUiFlags.LightStatusBar;
+            decorView.SystemUiVisibility = (StatusBarVisibility) visibility;
+        }
+
+        /// <summary>
+        /// Tells whether white icons would be too faint on the given status bar colour.
+        /// </summary>
+        private bool NeedsDarkStatusBarIcons(Color color)
+        {
+            // Page content shows through a translucent bar, so its colour alone cannot decide; the
+            // contrast calculation also accepts opaque backgrounds only.
+            if (color.A < byte.MaxValue)
+            {
+                return ThemeUsesDarkStatusBarIcons();
+            }
+
+            return ColorUtils.CalculateContrast(Color.White.ToArgb(), color.ToArgb()) < MinimumStatusBarIconContrast;
+        }
+
+        /// <summary>
+        /// Reads the icon style from the current activity's theme; a theme that does not define it
+        /// uses light icons.
+        /// </summary>
+        private bool ThemeUsesDarkStatusBarIcons()
+        {
+            // Written in full because importing Android.Util would make Size ambiguous.
+            var value = new Android.Util.TypedValue();
+            var isDefined = _context.Activity.Theme.ResolveAttribute(
+                global::Android.Resource.Attribute.WindowLightStatusBar, value, true);
+            // A boolean attribute is stored as zero for false and as a non-zero value for true.
+            return isDefined && value.Data != 0;
+        }
+
         private async Task<bool> AskPermissionForAsync(Permission permission)
         {
             // Returns true without showing a prompt when the permission is already held.
